The wizard's AOI margin issues and traffic-angle issues say which zone and sensor are affected, but not where along the zone the trouble lies. The angle issue gives a rounded angle and the limits, and the AOI text gives only the sensor name. On a long or bent zone the user has to guess which part to fix. Both descriptions should also state the affected stretches as distances from the zone's first node, with the critical ones marked. Grades, titles, the crucial flag, the drawn areas and the angle tooltip must stay as they are.

The two checks in question already walk along the zone and know exactly where it fails. They throw that knowledge away before the text is built. The AOI issue's `Description` is formatted with `s.HMIName` alone, and the traffic-angle issue's `Description` is `itemDesc`, which is the same string for every zone of the sensor. A user who reads either one learns that something is wrong, but not at which part of the path.

For the traffic angle the cause is in the polyline grading. Each segment gets an `angle`, the angle is compared with the two limits, and only one `result` for the whole path survives. Once a segment has set it to 2, nothing remembers which one did. For the AOI the areas are collected for drawing, but they are made from world points, so no distance along the zone comes out of them.

What I want is a small notion of a graded stretch: a start, an end and a grade of 1 or 2, measured along the node line from its first node. Both checks can produce a list of these, and one shared method can turn the list into text. Neighbouring pieces with the same grade should merge, otherwise a curved zone with many short nodes yields an unreadable list.

On the AOI side I could grade the power samples a second time after the loop. I decide against that, because the loop treats values exactly on a level specially, and a second set of comparisons could drift from the drawn areas. After the branches of a pass have run, `warning` and `critical` already say which kind of area is open at that sample. Reading these two flags at the end of the pass gives the grade for free, and the text then agrees with the picture.

The distances themselves come from `splitAOIPoints`, where `m` is exactly the position of each reference point on the node line. I add an optional list at the end of its parameters and fill it next to `refPoints`. Any call with the present arguments still compiles and behaves as before, and the list matches the reference points index by index. I report the reference positions and not the check positions, which lie `checkDistance` further on, because the drawn areas use the reference points.

Take reference points at 7, 8, 9, 10 and 11, with `critical` open at the second sample and `warning` open at the third and fourth. Today the description is the formatted sentence with the sensor name and nothing else. With the new code, the second sample gives 8 to 9 with grade 1, and the third and fourth merge into 9 to 11 with grade 2. The description gains a line with the zone name followed by "8.0 - 9.0; 9.0 - 11.0 (!)".

The end of each piece is the position of the next sample, because an area closes at the point where the power recovers. The last sample has no successor, so it ends at its own position, just as areas still open are closed at the last reference point. If a shortfall starts only there, the stretch has no length, and the text prints a single number instead of a range from 11.0 to 11.0.

For the traffic angle I move the rating of one segment into its own method, which returns the grade and hands back the angle. The path grading then takes the maximum over its segments. This gives the same result as now: the present code sets 2 whenever the upper test holds, and sets 1 only when the lower test holds and nothing has been found yet. The strict comparisons stay strict, so an angle exactly at a limit still does not violate it.

The stretches for an angle issue are worked out by a second short walk, run only when a zone has actually been graded above 0. The alternative is to pass a list through the overload that takes a zone key and on into the polyline method. That would widen an internal signature for the sake of one caller. The tooltip for measure zones calls the shorter zone overload with a `ref` angle, and it has no use for stretches, so I leave those signatures alone. The extra cost is one more pass over the nodes of a zone that already has an issue.

As an example, put the sensor at the origin with limits 30 and 45, and a path through (10,0), (20,0), (20,10), (20,30) and (20,40). The segment angles are 0, 90, about 63.4 and about 33.7. The present code returns 2 and a largest angle of 90, and the new code returns the same. The grades per segment are 0, 2, 2 and 1, with lengths 10, 10, 20 and 10, so the text reads "10.0 - 40.0 (!); 40.0 - 50.0". The user can now see that the first ten units are fine and that the bend is the problem.

Merging compares the end of the previous stretch with the start of the new one for exact equality. That is safe here, because both are the same stored value: the shared list entry in the AOI case, and the carried position in the angle case. A segment of zero length between two bad ones has angle 0 and grade 0, so it adds nothing. The position does not move either, so the two neighbours still join.

The wording needs care, since the sentences come from translated resources. I avoid new words entirely: the zone name, numbers with one decimal and a "(!)" after critical stretches need no translation. Numbers follow the current culture, which may use a decimal comma, so stretches are separated by semicolons. The distances carry no unit; they are in the unit of the node coordinates, which the text does not say. The added line starts with `Environment.NewLine`, so the existing sentence stays whole at the front.

A few things follow from existing behaviour and I leave them. The sampling in `splitAOIPoints` can run slightly past the reference length, as the positions 10 and 11 show for a reference length of 10, and the text reports that honestly because the drawing does it too. A straight zone with two nodes has only one segment, so an angle issue there always names the whole path. That is redundant, but it is true. The AOI code also relies on one power value per point, which `getPowerAtPlane` probably guarantees, given that the loop already indexes the reference points by power index.

A test should pin the path from the example, both for its stretches and for the unchanged grade and angle. It should also check that an angle exactly on a limit yields no stretch, and that two equal neighbours merge while a change of grade splits them. For the AOI, a run that is still open at the last sample and one that begins only there are the cases most likely to break. Finally, the number of AOI stretches should equal the number of areas drawn in front of the background element, since both come from the same flags.

@@ -358,7 +358,11 @@
                     List<PointWin> pointList1, pointList2;
                     // pointList1 holds reference points for drawing in world coordinates;
                     // pointList2 holds the points where power is measured.
-                    splitAOIPoints(zones[zone].Item2, zones[zone].Item1, AOIDistance, out pointList1, out pointList2);
+                    // refPositions holds the distance of each reference point from the first zone
+                    // node; stretches collects where the power falls short, for the issue text.
+                    var refPositions = new List<double>();
+                    var stretches = new List<GradedStretch>();
+                    splitAOIPoints(zones[zone].Item2, zones[zone].Item1, AOIDistance, out pointList1, out pointList2, refPositions);
                     // An empty reference list ends the whole method with false, skipping remaining
                     // zones and earlier findings.
                     if (pointList1.Count == 0)
@@ -420,6 +424,10 @@
                         {
                             critical = !CloseArea(zone, elementList, ref toCritical, pointList1[idx]);
                         }
+                        // The flags now tell which kind of area is open at this sample, so the
+                        // stretches follow the drawn areas. The last sample ends at its own point.
+                        AddStretch(stretches, refPositions[idx], refPositions[Math.Min(idx + 1, refPositions.Count - 1)],
+                            warning ? 2 : (critical ? 1 : 0));
                     }
                     // Areas still open after the last sample are closed at the last reference
                     // point.
@@ -444,6 +452,7 @@
                             AOI = true,
                             Crucial = criticalRegion,
                             Description = string.Format(Properties.Resources.coverage_ZoneAOI_Margin_Description, s.HMIName)
+                                + DescribeStretches(zone, stretches)
                         };
                         issue.AOIElementsList = new Dictionary<object, List<AOIElement>>();
                         issue.AOIElementsList[zone] = new List<AOIElement>()
@@ -472,8 +481,10 @@
         /// splits a list of reference points into two lists of points, one line is for reference pooints and 
         /// the other is for points to be checked
         /// the lines are parrallel with a distance of checkDistance
-        /// </summary>
-        private void splitAOIPoints(PointWin[] nodes, double refLength, double checkDistance, out List<PointWin> refPoints, out List<PointWin> checkPoints)
+        /// refPositions, when given, receives the distance of each reference point from the first
+        /// node, in the same order as refPoints
+        /// </summary>
+        private void splitAOIPoints(PointWin[] nodes, double refLength, double checkDistance, out List<PointWin> refPoints, out List<PointWin> checkPoints, List<double> refPositions = null)
         {
             double l = VectorCalc.getLength(nodes);
             // Sampling step along the node line: 0.5 when the line has more than two nodes,
@@ -492,6 +503,8 @@
             for (Vector aux = default(Vector); num > 0; m += dist)
             {
                 refPoints.Add(VectorCalc.getPointAt(m, nodes, out aux));
+                if (refPositions != null)
+                    refPositions.Add(m);
                 // Each check point lies checkDistance further along the same node line as its
                 // reference point, so both lists have the same length.
                 checkPoints.Add(VectorCalc.getPointAt(m + checkDistance, nodes, out aux));
@@ -600,7 +613,10 @@
                             {
                                 // Grade 2 makes the issue crucial; grade 1 only warns.
                                 Crucial = 1 < degree,
+                                // The limits are the same for all zones; the stretches tell where
+                                // this zone violates them.
                                 Description = itemDesc
+                                    + DescribeStretches(zone, getTrafficAngleStretches(s, zone.getNodes(settings.TISF, settings.TISFConfiguration), Limits.MaxLimitWarning, Limits.MaxLimit))
                             });
                     }
                 }
@@ -753,21 +769,10 @@
                 retAngle = 0;
                 for (int i = 1; i < points.Length; i++)
                 {
-                    // Angle in degrees between the line from the sensor to the segment start and
-                    // the segment direction; 0 or 180 means travel straight along the line of
-                    // sight.
-                    double angle = Math.Abs(Vector.AngleBetween(points[i - 1] - s.Position2D, points[i] - points[i - 1]));
-                    if (angle > upperTrafficAngleBoundary && angle < (180 - upperTrafficAngleBoundary))
-                    {
-                        result = 2;
-                    }
-                    // The result < 1 guard keeps an earlier 2 from being lowered. Example with
-                    // lower 30 and upper 45: 120 gives 2 because 120 lies between 45 and 135,
-                    // while 40 gives only 1.
-                    if (angle > lowerTrafficAngleBoundary && angle < (180 - lowerTrafficAngleBoundary) && result < 1)
-                    {
-                        result = 1;
-                    }
+                    // The worst segment decides the grade of the whole path.
+                    double angle;
+                    result = Math.Max(result, gradeTrafficAngleSegment(s, points[i - 1], points[i],
+                        lowerTrafficAngleBoundary, upperTrafficAngleBoundary, out angle));
                     // Both angles are folded into 0 to 90, so 120 counts as 60 and the largest
                     // folded value is returned.
                     double aa = retAngle > 90 ? 180 - retAngle : retAngle;
@@ -783,7 +788,97 @@
             return 0;
         }
 
+        /// <summary>
+        /// Grades a single path segment: 2 if its angle lies strictly between the upper limit and
+        /// 180 minus it, else 1 if it lies strictly between the lower limit and 180 minus it, else
+        /// 0. Example with lower 30 and upper 45: 120 gives 2 because 120 lies between 45 and 135,
+        /// while 40 gives only 1.
+        /// </summary>
+        private int gradeTrafficAngleSegment(SensorSettings s, PointWin start, PointWin end, double lowerTrafficAngleBoundary, double upperTrafficAngleBoundary, out double angle)
+        {
+            // Angle in degrees between the line from the sensor to the segment start and the
+            // segment direction; 0 or 180 means travel straight along the line of sight.
+            angle = Math.Abs(Vector.AngleBetween(start - s.Position2D, end - start));
+            if (angle > upperTrafficAngleBoundary && angle < (180 - upperTrafficAngleBoundary))
+                return 2;
+            if (angle > lowerTrafficAngleBoundary && angle < (180 - lowerTrafficAngleBoundary))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects the parts of a path whose segments violate the traffic angle limits, as
+        /// distances from the first point.
+        /// </summary>
+        private List<GradedStretch> getTrafficAngleStretches(SensorSettings s, PointWin[] points, double lowerTrafficAngleBoundary, double upperTrafficAngleBoundary)
+        {
+            var stretches = new List<GradedStretch>();
+            double position = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                double angle;
+                int grade = gradeTrafficAngleSegment(s, points[i - 1], points[i],
+                    lowerTrafficAngleBoundary, upperTrafficAngleBoundary, out angle);
+                double next = position + (points[i] - points[i - 1]).Length;
+                AddStretch(stretches, position, next, grade);
+                position = next;
+            }
+            return stretches;
+        }
+
         #endregion TrafficAngleCoverageTest
+
+        #region Stretches
+
+        /// <summary>
+        /// Part of a zone path with a shortfall, given as distances from the first node. Grade 1
+        /// is a warning, grade 2 is critical.
+        /// </summary>
+        private class GradedStretch
+        {
+            public double From;
+            public double To;
+            public int Grade;
+        }
+
+        /// <summary>
+        /// Appends a stretch, or extends the last one when it has the same grade and ends where
+        /// the new one starts. Grade 0 means no shortfall and adds nothing.
+        /// </summary>
+        private static void AddStretch(List<GradedStretch> stretches, double start, double end, int grade)
+        {
+            if (grade < 1)
+                return;
+            var last = stretches.Count > 0 ? stretches[stretches.Count - 1] : null;
+            if (last != null && last.Grade == grade && last.To == start)
+                last.To = end;
+            else
+                stretches.Add(new GradedStretch { From = start, To = end, Grade = grade });
+        }
+
+        /// <summary>
+        /// Builds an extra description line with the zone name and its stretches, critical ones
+        /// marked with (!). Only names and numbers are used, so nothing has to be translated.
+        /// Returns an empty string when there are no stretches.
+        /// </summary>
+        private static string DescribeStretches(ZoneSettings zone, List<GradedStretch> stretches)
+        {
+            if (stretches.Count == 0)
+                return string.Empty;
+            var parts = new List<string>();
+            foreach (var stretch in stretches)
+            {
+                string start = stretch.From.ToString("F1");
+                string end = stretch.To.ToString("F1");
+                // A shortfall seen only at the last sample has no length and is shown as a point.
+                parts.Add((start == end ? start : start + " - " + end)
+                    + (stretch.Grade > 1 ? " (!)" : string.Empty));
+            }
+            // The decimal separator may be a comma, so the stretches are separated by semicolons.
+            return Environment.NewLine + zone.HMIName + ": " + string.Join("; ", parts);
+        }
+
+        #endregion Stretches
 
         #region CoverageIssues
 
